Weapon buildings always shoot at the spot where the enemy stands when the shot leaves. Anyone walking across the line of fire is gone before the projectile lands, so a moving enemy is hardly ever hit. The pitch is also refreshed only about once a second.

Buildings should aim where a moving enemy will be on impact, with turn and pitch both kept current. Enemies standing still should be aimed at as now, and a shot at a just-picked enemy may still go unled. Designers need to limit the lead or switch it off per building, and see the aim point when a building is selected.

The turret works from two numbers, a pitch and a yaw, and both come from where the enemy is right now. In ChangeMind the pitch follows from minDis through the range relation sin 2θ = d·g / v². In FixedUpdate the yaw follows from direct, which is focusEnemy.position minus the weapon position. Neither takes any account of the enemy's motion or of how long the projectile is in the air, and that is the whole cause of the misses.

There is a second, smaller delay. The pitch is set only when ChangeMind runs, which the timer allows once changeMindTimer passes 1, while the yaw is renewed every fixed step. Between searches the barrel can point in the right direction at a stale elevation. Once the aim point is a prediction, both angles have to come from the same point, so I want one routine that computes it and sets the pitch every step, with the yaw reading the same result.

A concrete case: put the building and weapon at the origin, the enemy at (0, 0, 10) walking along x at 5 units a second, gravity 9.81 and bulletSpeed 20. Today the pitch is about 7.1 degrees and the yaw is 180, since direct.x is 0. The flight lasts 10 / (20 · cos 7.1°), about 0.50 seconds, so the enemy is roughly 2.5 units to the side when the projectile comes down.

With prediction, the first round gives a flight of about 0.504 seconds and an aim point at x = 2.52. That point is slightly farther away, so the flight is slightly longer; the second round gives 2.60, and the third barely moves from there. The final distance is about 10.33, the pitch about 7.3 degrees and the yaw about 165.4. Three rounds are enough when the enemy is clearly slower than the projectile, and a fixed count means a very fast enemy cannot keep the loop running.

I prefer this short iteration to solving the intercept in closed form. The flight time depends on the pitch, which itself comes from an arcsine with a clamp, so an exact solution would be awkward to read and would still need a special case for targets out of range. Reusing the existing relation as a small function keeps one formula for both the flight time and the final pitch.

For the velocity I measure the change of focusEnemy.position between fixed steps. Reading it from a Rigidbody would be shorter, but the target is just a Transform, and whether every enemy carries a rigidbody on that object, or is moved by one, would have to be checked. Position differences work however the enemy is moved. They can be uneven if movement happens in Update, where one fixed step may see no motion and the next a double share, so I blend each sample in over velocitySmoothTime, 0.25 seconds by default.

At a fixed step of 0.02 that blend takes 8 percent of each new sample. After 50 steps, about one search interval, the estimate is within 2 percent of a steady walking speed. An enemy that has only just been picked has a velocity of zero, so a shot fired in that same step goes to its present position, as it does now. I accept that rather than delaying fire, because holding back the first shot would change the firing rhythm, which is a separate decision.

The measured motion must belong to the current target. When ChangeMind settles on a different enemy, or on none, tracking restarts from that enemy's position with zero velocity. The "none" case matters too: if an enemy leaves and later returns, comparing against its old position would produce an enormous speed for one sample. An enemy destroyed between searches makes focusEnemy false, and both the tracking and the aiming then stop as the existing check in FixedUpdate already does.

The range relation assumes flat ground, so I drop the vertical part of the velocity; leading a jump would only throw the distance off. The flight time used for the lead is capped by maxLeadTime, 2 seconds by default. A target 60 units away with bulletSpeed 20 is beyond range, gets 45 degrees and would have a flight of about 4.2 seconds, and the cap stops the aim from running that far ahead. Setting it to zero makes the aim point the enemy's own position, which serves as the off switch.

For a still enemy the velocity is zero and the aim point is focusEnemy.position, so the yaw is unchanged. The pitch uses the distance from building.transform.position, which is probably how minDis is measured as well; that is worth confirming, because it is what keeps the pitch for still targets the same. WeaponBuilding switches this component on through enabled and BuildingMember only checks that it is present, so neither is affected.

A test should pin down four things: a still enemy gives the same pitch and yaw as before, the crossing enemy above settles near 165.4 and 7.3 once its velocity has been measured, a zero maxLeadTime gives 180 for that same enemy, and switching targets does not carry the old velocity over. For tuning by eye, a gizmo line from the building to the aim point makes the lead visible in the editor.

@@ -1,8 +1,9 @@
 /*
  * Aims and fires a building's weapon at the nearest enemy on the Player layer. About once a
  * second, FixedUpdate calls ChangeMind. ChangeMind picks the closest enemy inside sensorRadius but
- * no nearer than sensorMinDis, sets the weapon's pitch and fires if fireElapse seconds have
- * passed. Every fixed step, the base joint turns toward the current target.
+ * no nearer than sensorMinDis, aims the weapon and fires if fireElapse seconds have passed. Every
+ * fixed step, the target's velocity is measured, and the weapon's pitch and the base joint follow
+ * the point where the target should be when a projectile lands.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     float lastFireTime;
 
     public float fireElapse = 3;
+
+    // Longest flight time, in seconds, that the aim leads a moving enemy by. Zero turns leading off.
+    public float maxLeadTime = 2;
+    // Seconds over which the measured enemy velocity is smoothed.
+    public float velocitySmoothTime = 0.25f;
+    Transform trackedEnemy;
+    Vector3 lastEnemyPosition;
+    Vector3 enemyVelocity;
+    Vector3 aimPoint;
+
     void Awake() {
         building = transform.Find("Base").GetComponent<WeaponBuilding>();
         weapon = building.GetComponent<WeaponBuilding>().weapon.GetComponent<Weapon>();
@@ -38,6 +49,8 @@
             return;
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, sensorRadius);
+        if (focusEnemy)
+            Gizmos.DrawLine(transform.position, aimPoint);
 
     }
     void ChangeMind() {
@@ -63,14 +76,11 @@
         }
 
 
+        if (focusEnemy != trackedEnemy)
+            StartTracking();
+
         if (focusEnemy) {
-            float theta;
-            // Uses the projectile range relation sin 2θ = d·g / v². The value is clamped to 1, so
-            // out-of-range targets get 45 degrees. For example, d 10, g 9.81 and v 20 give 0.245,
-            // so θ is about 7.1 degrees.
-            float sin2Theta = minDis * -Physics.gravity.y / bulletSpeed / bulletSpeed;
-            theta = Mathf.Asin(Mathf.Min(1, sin2Theta)) * Mathf.Rad2Deg / 2;
-            jointWeapon.angle = new Vector3(theta, 0, 0);
+            AimWeapon();
 
             // Shots are fired only on a search step, so the gap between shots can exceed
             // fireElapse by up to about a second.
@@ -80,7 +90,43 @@
             }
         }
     }
+    // Restarts the measurement, so the motion of the previous enemy is not applied to the new one.
+    void StartTracking() {
+        trackedEnemy = focusEnemy;
+        enemyVelocity = Vector3.zero;
+        if (focusEnemy)
+            lastEnemyPosition = focusEnemy.position;
+    }
+    void TrackEnemy() {
+        if (!focusEnemy)
+            return;
+        Vector3 velocity = (focusEnemy.position - lastEnemyPosition) / Time.fixedDeltaTime;
+        // The range relation assumes flat ground, so jumps and falls are not led.
+        velocity.y = 0;
+        enemyVelocity = Vector3.Lerp(enemyVelocity, velocity, Time.fixedDeltaTime / velocitySmoothTime);
+        lastEnemyPosition = focusEnemy.position;
+    }
+    // Returns the pitch in radians that throws a projectile over the given distance.
+    float PitchFor(float dis) {
+        // Uses the projectile range relation sin 2θ = d·g / v². The value is clamped to 1, so
+        // out-of-range targets get 45 degrees. For example, d 10, g 9.81 and v 20 give 0.245,
+        // so θ is about 7.1 degrees.
+        float sin2Theta = dis * -Physics.gravity.y / bulletSpeed / bulletSpeed;
+        return Mathf.Asin(Mathf.Min(1, sin2Theta)) / 2;
+    }
+    void AimWeapon() {
+        aimPoint = focusEnemy.position;
+        float dis = (building.transform.position - aimPoint).magnitude;
+        // Moving the aim point changes the flight time, so a few rounds are needed to settle.
+        for (int i = 0; i < 3; i++) {
+            float flightTime = dis / (bulletSpeed * Mathf.Cos(PitchFor(dis)));
+            aimPoint = focusEnemy.position + enemyVelocity * Mathf.Min(maxLeadTime, flightTime);
+            dis = (building.transform.position - aimPoint).magnitude;
+        }
+        jointWeapon.angle = new Vector3(PitchFor(dis) * Mathf.Rad2Deg, 0, 0);
+    }
     void FixedUpdate() {
+        TrackEnemy();
         changeMindTimer += Time.fixedDeltaTime;
         if (changeMindTimer > 1) {
             changeMindTimer = 0;
@@ -89,7 +135,8 @@
         lastFireTime += Time.fixedDeltaTime;
         if (!focusEnemy)
             return;
-        Vector3 direct = focusEnemy.position - weapon.transform.position;
+        AimWeapon();
+        Vector3 direct = aimPoint - weapon.transform.position;
         float deg = Vector3.Angle(Vector3.forward, direct);
         // Vector3.Angle is unsigned, so the sign of x decides on which side of 180 the yaw lands.
         if (direct.x < 0)
